The bonus-level tests only ever run at player level 2, starting from zero coins. So nothing shows that the payout really scales with the player's level, that it adds to coins already saved, or that an all-out bonus pays nothing at other levels. The transition test also checks only one level-up. It never shows a bonus after a later level-up or a race after it.

I want the bonus cases to cover several player levels and a non-zero coin balance, and to check the coins the game-over screen shows. I want the transition case to follow a second level-up.

The two bonus tests each start by setting playerLevel to 2 and loading Scenes.Bonus by hand. The payout test then asserts 20 targets in the CinemachineTargetGroup before gameplay, 12 survivors and 12 targets after game over, and 24 saved coins. Its comment reads "12 survivors times playerLevel 2 gives 24 coins". The name promises survivors times player level, but one level can't tell a multiplier apart from a constant that happens to equal 24. A payout fixed at 24, or one that ignored the level, would pass.

The saved coins also start at zero, because the constructor calls PlayerPrefs.DeleteAll. So the test can't tell whether the bonus adds to an existing balance or overwrites it. If the game wrote the payout straight into "coins", a player with 100 coins would lose them, and today's test would not notice.

The test that walls off the track checks the on-screen "Coins" text ("0"), the empty bonusCharacters list and the ": lost" log. It too runs only at level 2. A zero payout at level 2 says little about other levels. A bug that pays a base amount per level even with no survivors would show up at level 3 but not here, for example.

The transition test walks a list of (playerLevel, level type) pairs: (0, Race), (1, Bonus), (1, Race). Its comment says bonus comes once after a level-up. Only the first level-up is exercised. If the game remembered only "has had a bonus" rather than the level last rewarded, this test would still pass, yet a player reaching level 2 would never see another bonus.

The fix I want is a set of sharper cases and one small helper, with no change to any existing check. The payout test becomes an xUnit Theory over the player level and a starting coin balance, with rows (1, 0), (2, 0) and (3, 100). Expected values follow from the existing rule of 12 survivors times the level.

Level 1 from zero should give 12 on screen and 12 saved. Level 2 from zero gives 24 and 24, exactly the current case, so that row keeps today's assertion. Level 3 with 100 coins already saved should show 36 and save 136.

Adding the on-screen check in this test is grounded in the wall test. There the "Coins" text shows "0" when nobody survives, which suggests the game-over screen shows the coins earned this round rather than the total. I keep the saved-coins check as the total. The 12-survivor and 12-target assertions stay for every row.

One assumption holds the level-3 row together: the survivor count doesn't depend on the player level. The random seed is fixed at 3 in the constructor and the scene is the same. The level most likely only scales the payout, so 12 should survive in every row. If some row fails on the survivor count rather than on coins, that assumption is where I'd look first.

The wall test becomes a Theory over levels 1 and 3. It keeps the empty-list, "0" text and ": lost" checks, and adds that saved coins stay 0. Since DeleteAll ran, any non-zero saved value would mean a payout leaked in.

Both bonus tests repeat the same two set-up lines. The payout test also needs the target group. So I add a small helper next to Race that sets playerLevel, loads the bonus scene and returns the CinemachineTargetGroup. It deliberately stops before gameplay, unlike Race, because the wall test must place its trigger before Scenes.UntilGameplay. The payout test also reads the target count before gameplay. Folding UntilGameplay into the helper would break both, so the helper does only what both share.

I considered putting starting coins into the helper as a parameter. But only one test cares about coins, and setting the pref there keeps the helper's meaning narrow. I also thought of adding a race-side level parameter. The win test's threshold behaviour isn't known beyond level 0 to 2, though, so I leave races alone rather than guess at coins per level there.

For the transition test I extend the pair list to (0, Race), (1, Bonus), (1, Race), (2, Bonus), (2, Race). The loop already calls LoadGame on every pass after the first, runs 0.6 s and checks GameManager.instance.levelType, so the new pairs need no other change. A game that gives a bonus once ever would now fail at (2, Bonus). A game that gives one on every load at level 2 would fail at (2, Race). I reword the comment so it says a bonus comes once after each level-up.

The camera test also loads Scenes.Bonus without setting a level. It only checks the follow and look-at targets, so I leave it as it is and don't route it through the helper. The other tests are untouched. PlayToGameOver is reused as is: it holds the input and runs up to 20 s until game over shows.

@@ -50,6 +50,15 @@
         Hold(true);
         // Held throughout, the player runs until the game-over screen shows, within 20 s.
         Engine.Run(20, Scenes.GameOverShown);
+    }
+
+    // A bonus level loaded at the given player level, stopped before gameplay so a test can
+    // still read or change the scene; returns the camera's target group.
+    private static CinemachineTargetGroup Bonus(int playerLevel)
+    {
+        PlayerPrefs.SetInt("playerLevel", playerLevel);
+        Scenes.Load(Scenes.Bonus);
+        return Object.FindObjectOfType<CinemachineTargetGroup>();
     }
 
     [Fact]
@@ -163,27 +172,32 @@
         Assert.Contains(": lost", output.ToString());
     }
 
-    [Fact]
-    public void BonusLevelPaysSurvivorsTimesPlayerLevel()
-    {
-        PlayerPrefs.SetInt("playerLevel", 2);
-        Scenes.Load(Scenes.Bonus);
-        CinemachineTargetGroup group = Object.FindObjectOfType<CinemachineTargetGroup>();
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 100)]
+    public void BonusLevelPaysSurvivorsTimesPlayerLevel(int playerLevel, int coins)
+    {
+        PlayerPrefs.SetInt("coins", coins);
+        CinemachineTargetGroup group = Bonus(playerLevel);
         Assert.Equal(20, group.m_Targets.Count);
 
         Scenes.UntilGameplay();
         PlayToGameOver();
         Assert.Equal(12, BonusCharacterController.instance.bonusCharacters.Count);
         Assert.Equal(12, group.m_Targets.Count);
-        // 12 survivors times playerLevel 2 gives 24 coins.
-        Assert.Equal(24, PlayerPrefs.GetInt("coins"));
-    }
-
-    [Fact]
-    public void BonusLevelEndsWhenEveryRunnerIsOut()
-    {
-        PlayerPrefs.SetInt("playerLevel", 2);
-        Scenes.Load(Scenes.Bonus);
+        // 12 survivors times playerLevel gives 12, 24 or 36 coins: shown on the game-over
+        // screen and added to those already saved.
+        Assert.Equal((12 * playerLevel).ToString(), Text("Coins"));
+        Assert.Equal(coins + 12 * playerLevel, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BonusLevelEndsWhenEveryRunnerIsOut(int playerLevel)
+    {
+        Bonus(playerLevel);
         // A trigger 20 wide across the track at z 10, tagged as an obstacle, catches every runner.
         var wall = new GameObject("Wall") { tag = "Obstacle" };
         wall.transform.position = new Vector3(0, 0, 10);
@@ -193,7 +207,9 @@
         Scenes.UntilGameplay();
         PlayToGameOver();
         Assert.Empty(BonusCharacterController.instance.bonusCharacters);
+        // With no survivor nothing is paid, whatever the level.
         Assert.Equal("0", Text("Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
         Assert.Contains(": lost", output.ToString());
     }
 
@@ -222,8 +238,8 @@
         Scenes.Load(Scenes.Menu);
         LevelLoader.instance.LoadGame();
         Assert.True(LevelLoader.instance.GetComponent<Animator>().GetBool("Load"));
-        // Bonus comes once after a level-up; the next load is a race again.
-        foreach (var (playerLevel, level) in new[] { (0, GameManager.LevelType.Race), (1, GameManager.LevelType.Bonus), (1, GameManager.LevelType.Race) })
+        // Bonus comes once after each level-up; the next load at the same level is a race again.
+        foreach (var (playerLevel, level) in new[] { (0, GameManager.LevelType.Race), (1, GameManager.LevelType.Bonus), (1, GameManager.LevelType.Race), (2, GameManager.LevelType.Bonus), (2, GameManager.LevelType.Race) })
         {
             PlayerPrefs.SetInt("playerLevel", playerLevel);
             // The first pass uses the load already started above.
